When the leaderboard list is refreshed, the owner's new rank overwrites the old one in the user data, and nothing is kept. A screen that wants to say "you moved up 3 places" or "you dropped 2 places" cannot, because the earlier rank is already gone when the reply event arrives. The client should remember the owner's rank between list replies. It should report the previous rank and the movement with the list reply, and let listeners read them afterwards. A way to forget that history is also needed, for example when another user logs in.

Today `OnRet_LeaderBoard_Datas` deserializes the list reply and stores `Total_CC` into the row cache. It clears the cached rows and then copies each `Owner_*` field straight into `TUsers.Instance`, starting with `TUsers.Instance.Owner_Rank = LRet_Cmd.Owner_Rank`. The `Ret_LeaderBoard_Datas` event it returns carries no data at all. The assignment is a plain overwrite, so the moment the reply is handled the owner's previous rank no longer exists anywhere. Anything that reacts to the event can only see the current rank.

Showing rank movement is the obvious next thing a leaderboard screen wants, and it depends on exactly this step. The reply is the only point where the old and new values meet, so this client is the place to capture the difference. It is the singleton that owns the reply handling, and the manager already calls `Req_LeaderBoard_Datas` on it to refresh the list. The listeners get the event that this method builds.

The code offers one shortcut: read `TUsers.Instance.Owner_Rank` just before overwriting it and treat that as the previous rank. I don't want that. On the first reply of a session that field holds whatever default `TUsers` starts with, probably 0, and the result would be a bogus jump of several places. Other code may also write that field. So the client keeps its own memory, in a pair of private fields: `FLast_Owner_Rank` and a flag `FHas_Last_Owner_Rank`. The flag says whether a reply has been seen at all. With the flag, "no earlier reply" and "earlier rank was 0" stay distinct.

The comparison lives in a small private method, `Update_Owner_Rank_History(int _rank)`. It first records whether an earlier rank exists. It then sets the previous rank to the remembered value, or to the new rank when there is none, and computes the delta as previous minus current. After that it remembers the new rank for next time. A smaller rank number is presumably a better place, so previous minus current makes a positive delta mean the owner moved up. That reads naturally in UI code.

The results are exposed in two ways, and both are needed. First, the event gets three integer entries: `Has_Previous_Owner_Rank` as 1 or 0, `Previous_Owner_Rank` and `Owner_Rank_Delta`. This matches how the single-row event already passes `Index` through `LEvent.Add`. I keep the flag as an int rather than a bool because the only existing use of `Add` passes an int. Second, the client gets public read-only properties with the same names. A view that opens after the event has fired can still read the last movement without having cached the event. The properties use private setters, so only the reply handler and the reset can change them.

The reset is `Reset_Owner_Rank_History()`. It clears the remembered rank, the flag and the three properties. The history belongs to one owner, and the client is a process-wide singleton that survives scene loads. Without a reset, logging in as a different user would compare the new user's rank with the old user's and report nonsense. I don't wire the reset into any login flow here. That lives elsewhere and would have to be checked. I only provide it and describe when to call it.

Here are two replies in a row under the present lines. The first has `Owner_Rank` 12, so `TUsers.Instance.Owner_Rank` becomes 12 and the event is empty. The second has `Owner_Rank` 9, so the field becomes 9, the event is still empty, and 12 is lost.

Under the new lines, the first reply gives `Has_Previous_Owner_Rank` 0, `Previous_Owner_Rank` 12 and `Owner_Rank_Delta` 0. The second reply gives 1, 12 and 3. A third reply with rank 11 would give 1, 9 and -2. `TUsers` receives the same values it does today in every case.

Edge cases. An unchanged rank yields the flag 1 and a delta of 0. That is correct: "no movement" is different from "nothing to compare". If the server ever sends 0 or a negative value for an unranked owner, the delta would come out as a large or odd number. I leave that as is rather than invent a meaning for 0 that nothing here defines; a listener can check `Previous_Owner_Rank` itself. The history call sits next to the `TUsers` copy, after `Clear()`. It uses `LRet_Cmd` exactly as the surrounding lines do, so the method behaves no differently when a reply is malformed than it does now. Only list replies update the history. A single-row reply that happens to contain the owner does not, because the owner rank is defined by the `Owner_*` block of the list reply.

Nothing about the wire format changes. The request and reply classes keep their fields, and the server sees the same `TReq_LeaderBoard_Datas`. The other callers are untouched. The manager's `Req_LeaderBoard_Datas()` call, and the `Req_LeaderBoard_Data` calls from the cell view and the row cache, keep their signatures and behaviour. `Decode_Data` still receives the same `TRet_LeaderBoard_Data`. The existing event keeps its id; it only gains entries, which listeners that ignore them won't notice. I also extend the summary on the `Owner_*` fields so it says the rank is compared with the previous reply. The current comment only mentions copying into `TUsers` and would otherwise be incomplete.

A test should feed `OnRet_LeaderBoard_Datas` a sequence of JSON replies with ranks 12, 9 and 9. It should assert the event entries and properties after each: 0/12/0, then 1/12/3, then 1/9/0. It should then call the reset, feed rank 5, and expect 0/5/0 again. It should also confirm that `TUsers.Instance.Owner_Rank` always equals the latest reply's rank, so the existing copy is shown to be undisturbed.

@@ -23,6 +23,13 @@
 
     private static TLeaderBoard_Client FInstance;
 
+    /// <summary>
+    /// Owner rank from the last TRet_LeaderBoard_Datas reply, kept so the next reply can report
+    /// how far the owner moved. Only meaningful while FHas_Last_Owner_Rank is true.
+    /// </summary>
+    private int FLast_Owner_Rank;
+    private bool FHas_Last_Owner_Rank;
+
     public class TReq_LeaderBoard_Datas : TBase_Cmd
     {
         public TReq_LeaderBoard_Datas() : base(Cmd_Id, Job_Ids.TReq_LeaderBoard_Datas)
@@ -35,6 +42,7 @@
         public int Total_CC;
         /// <summary>
         /// Owner_* fields describe the current user and are copied into TUsers.
+        /// Owner_Rank is also compared with the previous reply; see Owner_Rank_Delta.
         /// </summary>
         public int Owner_Rank;
         public int Owner_Level;
@@ -103,6 +111,37 @@
     }
 
     /// <summary>
+    /// True when the last TRet_LeaderBoard_Datas reply had an earlier reply to compare with.
+    /// </summary>
+    public bool Has_Previous_Owner_Rank { get; private set; }
+
+    /// <summary>
+    /// Owner rank before the last TRet_LeaderBoard_Datas reply. Equals the new rank when
+    /// Has_Previous_Owner_Rank is false.
+    /// </summary>
+    public int Previous_Owner_Rank { get; private set; }
+
+    /// <summary>
+    /// Places the owner moved with the last reply: Previous_Owner_Rank - Owner_Rank, so a positive
+    /// value means the owner moved up (a smaller rank number). 0 when there is no previous reply.
+    /// </summary>
+    public int Owner_Rank_Delta { get; private set; }
+
+    /// <summary>
+    /// Forgets the remembered owner rank, e.g. when another user logs in, so the next reply is
+    /// treated as the first one.
+    /// </summary>
+    public void Reset_Owner_Rank_History()
+    {
+        FHas_Last_Owner_Rank = false;
+        FLast_Owner_Rank = 0;
+
+        Has_Previous_Owner_Rank = false;
+        Previous_Owner_Rank = 0;
+        Owner_Rank_Delta = 0;
+    }
+
+    /// <summary>
     /// Returns null for job ids other than the two replies.
     /// </summary>
     public TEventArgs OnCmdEvent(string _job_id, string _str)
@@ -128,6 +167,20 @@
         TSend_Cmd.Send_Cmd(LReq_Cmd);
     }
 
+    /// <summary>
+    /// Compares the new owner rank with the one from the previous reply and remembers it for the
+    /// next comparison.
+    /// </summary>
+    private void Update_Owner_Rank_History(int _rank)
+    {
+        Has_Previous_Owner_Rank = FHas_Last_Owner_Rank;
+        Previous_Owner_Rank = FHas_Last_Owner_Rank ? FLast_Owner_Rank : _rank;
+        Owner_Rank_Delta = Previous_Owner_Rank - _rank;
+
+        FLast_Owner_Rank = _rank;
+        FHas_Last_Owner_Rank = true;
+    }
+
     public TEventArgs OnRet_LeaderBoard_Datas(string _str)
     {
         TRet_LeaderBoard_Datas LRet_Cmd = SimpleJson.SimpleJson.DeserializeObject<TRet_LeaderBoard_Datas>(_str);
@@ -137,6 +190,8 @@
         TLeaderBoard_Datas.Instance.Total_CC = LRet_Cmd.Total_CC;
 
         TLeaderBoard_Datas.Instance.Clear();
+
+        Update_Owner_Rank_History(LRet_Cmd.Owner_Rank);
 
         TUsers.Instance.Owner_Rank = LRet_Cmd.Owner_Rank;
         TUsers.Instance.Owner_Level = LRet_Cmd.Owner_Level;
@@ -147,6 +202,11 @@
 
         TEventArgs LEvent = new TEventArgs(TEventArgs.IDs.Ret_LeaderBoard_Datas);
 
+        // Rank movement since the previous reply; also readable later through the properties.
+        LEvent.Add("Has_Previous_Owner_Rank", Has_Previous_Owner_Rank ? 1 : 0);
+        LEvent.Add("Previous_Owner_Rank", Previous_Owner_Rank);
+        LEvent.Add("Owner_Rank_Delta", Owner_Rank_Delta);
+
         return LEvent;
     }
 
